When two connected players have the same name, or long names that shorten to the same text, their floating labels are identical and nobody can tell which car belongs to whom. Labels that would read the same should also show the player's ID, and go back to the plain name once only one such player is left. Names nobody else shares should look as they do today. Adding a player ID that is already present also leaves its earlier label behind as a confusing duplicate; each player should only ever have one label.

AddPlayer writes the result of GetTruncatedName(playerName) straight into the label's TMP_Text and never looks at what the other labels say. Nothing in that step knows whether the text is already in use. The player's ID is at hand, but it only serves as a dictionary key and never reaches the screen.

With two players this goes wrong at once. If ID 2 joins as "Alex" and ID 5 joins as "Alex", both labels read "Alex". The same thing probably happens to two different long names with a common beginning, since GetTruncatedName, going by its name, shortens them. So the comparison has to be made on the text that is actually displayed, not on the raw nickname. The label exists to say whose car this is, and in these cases it fails at that.

There is a second way to get two equal labels. AddPlayer stores through the indexer, so a repeated ID overwrites the stored car and the stored label, but the earlier label object is never destroyed. Calling AddPlayer for ID 2 with one car and then with another leaves two "Alex" objects, and a later RemovePlayer(2) destroys only the second, because the first is no longer in connectedPlayersNames. The car controllers pass PhotonView.owner.ID to AddPlayer and call RemovePlayer with an ownerID. Whether they ever add twice without removing in between still has to be checked, but telling players apart means little if one player can own two labels.

For the distinguishing mark I prefer the player ID to a running number such as "Alex (2)". A running number depends on the order in which this client happened to add the cars, and it would have to be reassigned or left with gaps when somebody leaves. The ID is already unique within the dictionaries and stays fixed while the player is connected. Since it comes from Photon, the other clients probably see the same value, so players can refer to each other by it. I mark every member of a matching group, not just the newcomer, because a plain "Alex" beside "Alex #5" still leaves the first one ambiguous.

That means a label's text can change after it is created, so I need the unsuffixed text for each player. Reading it back from TMP_Text would mean stripping a suffix that might be part of a real nickname. Instead I keep a private dictionary, truncatedNames, from ID to the text before any suffix, and clear it in OnDestroy with the other two. A single method, RefreshLabels, takes one such text, collects the IDs that share it and rewrites their labels, adding " #" and the ID only when there is more than one. The two public dictionaries keep their types and meaning, and GetTruncatedName is still called with the same argument.

Followed through the new code, ID 2 joining as "Alex" finds only itself and shows "Alex". When ID 5 joins as "Alex", the group holds two IDs and the labels become "Alex #2" and "Alex #5". RemovePlayer(2) takes that name entry out before refreshing, so the group holds only 5 and its label returns to "Alex". A player called "Sam" never enters that group and keeps the plain text throughout.

For a repeated ID, AddPlayer begins by calling RemovePlayer(playerID). That destroys the earlier label and also handles a changed name: if ID 2 comes back as "Sam", the remaining "Alex" loses its suffix without extra code. For an ID that is not present, the call finds nothing to drop. The comment about the indexer replacing entries no longer tells the whole story, so it has to change, as does the header sentence about both dictionary entries. I also fill in the text before SetActive(true), as happens now, so the label never becomes active with the prefab's own text.

RemovePlayer now touches labels other than the one being removed, which brings a new risk. While a scene unloads, some label objects may already be destroyed when a car controller asks for a removal, and calling GetComponent on one of those would throw. RefreshLabels therefore skips labels that are missing or destroyed. One ambiguity I accept: a player literally named "Alex #2" can still match the suffixed label of ID 2, which is too contrived to justify more machinery.

A test should pin down the plain text for a single player, suffixes on both labels once a second equal name arrives, and the return to plain text after either one leaves. It should also cover three equal names with one removed, where the other two keep their suffixes, and a repeated ID, with and without a new name, leaving exactly one label once the frame has ended, since Destroy is deferred until then.

@@ -1,7 +1,8 @@
 /*
  * Keeps floating name labels for connected players. AddPlayer stores each player's car by ID and
  * creates a label under the first child that follows that car through mainCamera. RemovePlayer
- * drops both dictionary entries and destroys the label.
+ * drops the player's entries and destroys the label. Labels that would read the same also show
+ * the player ID, for as long as more than one such player is connected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public Dictionary<int, GameObject> connectedPlayers = new Dictionary<int, GameObject>();
         public Dictionary<int, GameObject> connectedPlayersNames = new Dictionary<int, GameObject>();
 
+        // Label text of each player before any ID is appended.
+        private readonly Dictionary<int, string> truncatedNames = new Dictionary<int, string>();
+
         public override void Awake()
         {
             base.Awake();
@@ -28,6 +32,7 @@
             base.OnDestroy();
             connectedPlayers.Clear();
             connectedPlayersNames.Clear();
+            truncatedNames.Clear();
         }
 
         /// <summary>
@@ -46,8 +51,9 @@
 
         public void AddPlayer (int playerID, string playerName, GameObject linkedCar)
         {
-            // Assigning through the indexer means a repeated ID replaces its stored entries
-            // instead of throwing.
+            // A repeated ID replaces the earlier player, so its old label has to go as well.
+            RemovePlayer(playerID);
+
             connectedPlayers[playerID] = linkedCar;
 
             GameObject go = Instantiate(playerNameObject);
@@ -60,11 +66,14 @@
 
             go.GetComponent<PlayerTargetFollow>().SetTargets(linkedCar.transform, mainCamera);
 
-            go.GetComponent<TMP_Text>().text = GetTruncatedName(playerName);
+            string truncatedName = GetTruncatedName(playerName);
+            connectedPlayersNames[playerID] = go;
+            truncatedNames[playerID] = truncatedName;
+
+            // Sets the text of the new label and of any label it now has to be told apart from.
+            RefreshLabels(truncatedName);
 
             go.SetActive(true);
-
-            connectedPlayersNames[playerID] = go;
         }
 
         public void RemovePlayer (int playerID)
@@ -79,6 +88,41 @@
                 Destroy(connectedPlayersNames[playerID]);
                 connectedPlayersNames.Remove(playerID);
             }
+
+            string truncatedName;
+            if (truncatedNames.TryGetValue(playerID, out truncatedName))
+            {
+                truncatedNames.Remove(playerID);
+                RefreshLabels(truncatedName);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the labels of all players sharing the given truncated name. A single player
+        /// gets the plain name; several get their ID appended, for example "Alex #2".
+        /// </summary>
+        private void RefreshLabels (string truncatedName)
+        {
+            List<int> sharingIDs = new List<int>();
+            foreach (KeyValuePair<int, string> entry in truncatedNames)
+            {
+                if (entry.Value == truncatedName)
+                {
+                    sharingIDs.Add(entry.Key);
+                }
+            }
+
+            foreach (int sharingID in sharingIDs)
+            {
+                // Labels may already be destroyed while the scene is unloading.
+                GameObject label;
+                if (!connectedPlayersNames.TryGetValue(sharingID, out label) || label == null)
+                {
+                    continue;
+                }
+
+                label.GetComponent<TMP_Text>().text = sharingIDs.Count > 1 ? truncatedName + " #" + sharingID : truncatedName;
+            }
         }
     }
 }
